The handler for bank-hold replies restores the entry controls and works out the release button separately for an error reply and for an empty one, and the two versions have drifted: after an error, a bank lookup that returns nothing at all is not caught by the check meant for it. Filled rows also all share one hold-type list, so every row offers the hold type of the last record. Error and empty replies should leave the bank section in the same state by the same rules, and each row should offer its own hold type. Messages, focus and stored data stay as they are.

The handler has three outcomes: the reply carries an error, it carries no records, or it carries records to show in the grid. The first two mean the same thing to the user, because there is nothing to act on and the bank section has to become usable again. The code writes that out twice, once per outcome, and the third outcome has a defect of its own in how the hold-type column is built. I treat these as one piece of work, since they are all about what the form looks like once a reply is in.

The restoring part is the same in both places. It shows the hold and release buttons, enables the two bank combos, the close button, the checkbox and the three tab controls, and enables the client ID box unless the user is of the operator type. The only difference I find is where the close button falls in the sequence, which has no effect. Two hand-kept lists of about ten controls invite the next control to be added to just one of them.

The release-button part has already drifted. Both branches look up the bank code by name and then ask Bank_Hold_Release_Allowed whether the entry is "H". The empty-reply branch guards the result with dt != null, but the error branch tests data != null, and data is the byte array that was parsed long before. The check is therefore always true there and says nothing about the query result.

Take a reply with error id 5 and a lookup that returns null. Under the present lines data is not null, so the condition goes on to dt.Rows and throws a NullReferenceException. The button was made visible earlier in the branch and stays that way, and the handler's own error handling probably just logs the failure. With the shared lookup the null table is recognised, the code stays an empty string, and that string goes to the map, exactly as the empty-reply branch does today.

What the map does with an empty string is not something I want to decide here. If it is an ordinary dictionary it probably throws for a missing key, and the visible button remains; if it returns null for unknown keys, the button is hidden. Either way both kinds of reply now give the same result, which is the point. Adding a fallback rule for unknown banks would be a new decision about who sees the button, and nothing in these lines asks for one.

The grid defect is easier to miss. One ComboBoxCellType is created before the branches, and the loop assigns a new array to its Items for each record and then sets that same object as the cell type of column 5. A cell type is a reference type, so every row ends up pointing at one object whose Items hold whatever the last record put there.

Suppose GetHoldType gives "Equity CASH" for the first record and "Equity Margin" for the second. Today the text of the first cell is set to "Equity CASH" while the list was still right, but after the second pass the shared object holds only "Equity Margin". The cells are unlocked, so opening the list on the first row offers the wrong hold type. With a cell type created per record, the first row keeps a list of "Equity CASH" and the second a list of "Equity Margin", and each text matches its own list.

The fix for that is to create the cell type inside the loop. The comment just above already says that the hold type becomes the only entry in the row's combo list, and that becomes true for every row instead of only the last. I could keep one object and fill it with all the hold types in the reply, but then a user could pick a type that does not belong to the record. The cost is one small object per record, next to an array that is already allocated per record.

For the two empty outcomes I considered merging the branches under a single condition. I decide against it because they are not identical: the error branch shows the text from the reply, while the empty one shows "No Records to be displayed", moves focus to tbHRT and clears bankRelease. A merged branch would need conditions inside it to tell them apart again, and would be harder to read than two short branches calling the same routines.

Order matters in the empty branch, and it is the reason I use two routines rather than one. Today focus moves and bankRelease is cleared before the bank lookup runs. If the lookup or the map access throws, the release flag is already false. Folding the restoring and the lookup into a single call placed ahead of those statements would leave the flag set after a failure. So RestoreBankEntryControls runs first, the focus and flag statements stay where they are, and SetReleaseButtonForSelectedBank runs last.

The organisation test stays in each branch around the call. It decides whether the per-bank rule applies at all, and the routine only answers what the rule gives for the bank currently selected. For every other organisation setting neither the query nor the map is touched, and the release button stays visible as the restoring step leaves it.

The lookup itself goes in LookUpBankCodeByName, next to SqlEscape because it depends on it. It keeps the same query text, the same segment type "C" and the same choice of the first row when several match. None of the new routines catches anything: an exception still leaves through the reply handler as it does now, so failures are reported from the same place and no half-failed step is followed by further work.

Nothing changes for the rest of the program. The main window creates this form with its socket layer, and other parts of the form call Increase_Decrease_Height with "INC" or "DEC"; none of that is affected. The new routines are private and the handler keeps its name and signature. The description at the top needs a small update so that it mentions the shared restoring and the per-row list.

A test should pin down four things. An error reply and an empty reply should leave the same controls visible and enabled, for an operator and for another user type. A null lookup should no longer raise a NullReferenceException after an error. A map entry of "H" should show the release button and any other value hide it, for both replies. Finally, a reply with two different hold types should give two rows whose column 5 cell types are distinct objects, each with one entry equal to the cell's text.

@@ -3,7 +3,8 @@
  * also holds the helpers and combo-box handlers that drive the bank and DP sections of the
  * hold/release form. The socket handler moves itself onto the UI thread, stops the hold timer and
  * turns the raw bytes into a response structure. On an error or an empty reply it re-enables the
- * entry controls; otherwise it builds grid rows whose hold-type column comes from GetHoldType and
+ * entry controls through the same shared routines; otherwise it builds grid rows, each with its
+ * own hold-type list, whose hold-type column comes from GetHoldType and
  * the form's strategy field, then calls Increase_Decrease_Height to grow the form and set the tab
  * order. The bank-name, bank-account and DP-account handlers query the master and entity tables
  * with values passed through SqlEscape and refill the combo boxes that depend on them. The bank
@@ -60,10 +61,6 @@
                     // structure, so any new field access must stay below this call.
                     ObjIntBankHoldResp.Twiddle();
 
-                    string[] items = { string.Empty };
-                    // A single combo cell type object is created here and is set on column 5 of
-                    // every row filled in the loop below.
-                    FarPoint.Win.Spread.CellType.ComboBoxCellType cbt = new FarPoint.Win.Spread.CellType.ComboBoxCellType();
                     // Old rows are cleared before any branch runs, so an error or empty reply
                     // leaves the grid with no rows.
                     fpsBankRelease.Rows.Clear();
@@ -74,60 +71,16 @@
                         // The error text comes from the response's ErrMsg field, converted to a
                         // string by getString.
                         lblErrorMessage.Text = clsBALCommon.gobjclsFunction.getString(ObjIntBankHoldResp.ErrMsg);
-                        // Restores the buttons, combos, checkbox and tabs so the user can change
-                        // the selection and query again.
-                        btnBankHold.Visible = true;
-                        btnBankRelease.Visible = true;
-                        cboBankDetails.Enabled = true;
-                        cboBankName.Enabled = true;
-                        btnClose.Enabled = true;
-                        chkBank.Enabled = true;
-
-                        tbHRT.Enabled = true;
-                        tbDP.Enabled = true;
-                        tbBank.Enabled = true;
-
-                        // For the operator user type the client ID box is left as it is; every
-                        // other user type gets it enabled again.
-                        if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER)
-                        {
-                        }
-                        else
-                        {
-                            txtClientIDBank.Enabled = true;
-                        }
+                        // Restores the entry controls so the user can change the selection and
+                        // query again.
+                        RestoreBankEntryControls();
 
                         // For one organisation setting, release-button visibility is decided per
                         // bank: the bank name is looked up in BANK_MASTER for segment type "C",
                         // and the code found is used as the key into Bank_Hold_Release_Allowed.
                         if (clsVariables.gstrOrganisation == "NORBENO")
                         {
-                            DataTable dt;
-                            string _segType = string.Empty;
-                            string _bankCode = string.Empty;
-
-                            _segType = "C";
-
-                            // SqlEscape doubles any single quote in the bank name so the name
-                            // stays inside the quoted literal.
-                            dt = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT BM_BANK_CODE FROM BANK_MASTER WHERE BM_BANK_NAME = '" + SqlEscape(cboBankName.Text.Trim().ToString()) + "' AND BM_SEGMENT_TYPE = '" + _segType.ToString() + "'");
-
-                            if (data != null && dt.Rows.Count > 0)
-                            {
-                                // If several rows match, the code from the first row is used.
-                                _bankCode = dt.Rows[0]["BM_BANK_CODE"].ToString();
-                            }                         
-                            
-                            // A map value of "H" shows the release button; any other value hides
-                            // it.
-                            if (clsVariables.Bank_Hold_Release_Allowed[_bankCode] == "H")
-                            {
-                                btnBankRelease.Visible = true;
-                            }
-                            else
-                            {
-                                btnBankRelease.Visible = false;
-                            }
+                            SetReleaseButtonForSelectedBank();
                         }
                     }
                     else
@@ -142,23 +95,7 @@
                             {
 
                                 lblErrorMessage.Text = "No Records to be displayed";
-                                btnBankHold.Visible = true;
-                                btnBankRelease.Visible = true;
-                                btnClose.Enabled = true;
-                                cboBankDetails.Enabled = true;
-                                cboBankName.Enabled = true;
-                                chkBank.Enabled = true;
-
-                                tbHRT.Enabled = true;
-                                tbDP.Enabled = true;
-                                tbBank.Enabled = true;
-                                if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER)
-                                {
-                                }
-                                else
-                                {
-                                    txtClientIDBank.Enabled = true;
-                                }
+                                RestoreBankEntryControls();
                                 tbHRT.Focus();
                                 // bankRelease is one of the flags Increase_Decrease_Height reads
                                 // when it sets tab order, so clearing it here keeps a later "INC"
@@ -169,27 +106,7 @@
                                 // empty reply.
                                 if (clsVariables.gstrOrganisation == "NORBENO")
                                 {
-                                    DataTable dt;
-                                    string _segType = string.Empty;
-                                    string _bankCode = string.Empty;
-
-                                    _segType = "C";
-
-                                    dt = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT BM_BANK_CODE FROM BANK_MASTER WHERE BM_BANK_NAME = '" + SqlEscape(cboBankName.Text.Trim().ToString()) + "' AND BM_SEGMENT_TYPE = '" + _segType.ToString() + "'");
-
-                                    if (dt != null && dt.Rows.Count > 0)
-                                    {
-                                        _bankCode = dt.Rows[0]["BM_BANK_CODE"].ToString();
-                                    }
-                                 
-                                    if (clsVariables.Bank_Hold_Release_Allowed[_bankCode] == "H")
-                                    {
-                                        btnBankRelease.Visible = true;
-                                    }
-                                    else
-                                    {
-                                        btnBankRelease.Visible = false;
-                                    }
+                                    SetReleaseButtonForSelectedBank();
 
                                 }
 
@@ -218,8 +135,11 @@
                                     // The hold type is derived from the record's exchange, segment
                                     // and product, and becomes the only entry in the row's combo
                                     // list.
-                                    items = new string[] { GetHoldType(clsBALCommon.gobjclsFunction.getString(ObjIntBankHoldResp.SubBankHoldResp[k].Exchange), clsBALCommon.gobjclsFunction.getString(ObjIntBankHoldResp.SubBankHoldResp[k].cSegment), clsBALCommon.gobjclsFunction.getString(ObjIntBankHoldResp.SubBankHoldResp[k].ProductId)) };
-                                    cbt.Items = items;
+                                    string holdType = GetHoldType(clsBALCommon.gobjclsFunction.getString(ObjIntBankHoldResp.SubBankHoldResp[k].Exchange), clsBALCommon.gobjclsFunction.getString(ObjIntBankHoldResp.SubBankHoldResp[k].cSegment), clsBALCommon.gobjclsFunction.getString(ObjIntBankHoldResp.SubBankHoldResp[k].ProductId));
+                                    // A new cell type is created for every row. A shared one would
+                                    // make all rows offer the hold type of the last record.
+                                    FarPoint.Win.Spread.CellType.ComboBoxCellType cbt = new FarPoint.Win.Spread.CellType.ComboBoxCellType();
+                                    cbt.Items = new string[] { holdType };
                                     // Column 5 becomes an unlocked combo cell whose text is preset
                                     // to its single entry.
                                     fpsBankRelease.Cells[stktotalNo, 5].CellType = cbt;
@@ -295,6 +215,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the bank section usable again after a reply that brings no rows, whether it
+        /// carried an error or simply no records: buttons, combos, checkbox and tabs are restored.
+        /// </summary>
+        private void RestoreBankEntryControls()
+        {
+            btnBankHold.Visible = true;
+            btnBankRelease.Visible = true;
+            btnClose.Enabled = true;
+            cboBankDetails.Enabled = true;
+            cboBankName.Enabled = true;
+            chkBank.Enabled = true;
+
+            tbHRT.Enabled = true;
+            tbDP.Enabled = true;
+            tbBank.Enabled = true;
+
+            // For the operator user type the client ID box is left as it is; every other user type
+            // gets it enabled again.
+            if (clsBALCommon.gobjclsLogin.UserType != clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER)
+            {
+                txtClientIDBank.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the release button when the selected bank's entry in Bank_Hold_Release_Allowed is
+        /// "H" and hides it for any other value. Exceptions are left to the calling handler.
+        /// </summary>
+        private void SetReleaseButtonForSelectedBank()
+        {
+            string _bankCode = LookUpBankCodeByName(cboBankName.Text.Trim());
+
+            btnBankRelease.Visible = (clsVariables.Bank_Hold_Release_Allowed[_bankCode] == "H");
+        }
         #endregion SOCKET
 
         #region CLIENT IDENTIFICATION
@@ -449,6 +405,27 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the BANK_MASTER code for a bank name with segment type "C", or an empty string
+        /// when the query gives no table or no rows.
+        /// </summary>
+        private string LookUpBankCodeByName(string bankName)
+        {
+            string _segType = "C";
+            string _bankCode = string.Empty;
+
+            // SqlEscape doubles any single quote in the bank name so the name stays inside the
+            // quoted literal.
+            DataTable dt = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT BM_BANK_CODE FROM BANK_MASTER WHERE BM_BANK_NAME = '" + SqlEscape(bankName) + "' AND BM_SEGMENT_TYPE = '" + _segType + "'");
+
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // If several rows match, the code from the first row is used.
+                _bankCode = dt.Rows[0]["BM_BANK_CODE"].ToString();
+            }
+            return _bankCode;
+        }
+
         #region UI VALIDATIONS
 
         /// <summary>
